Survival in stage 3 only ever drains lives. The only way to gain one is to click a tag-2 ball, and those are rare and locked out for 50 seconds after each spawn. Meanwhile ball speed keeps climbing with no ceiling, so long runs end abruptly and good play earns nothing back. Add a steady reward: every fixed number of captures in a round should grant one extra life. Both the interval and a ceiling on lives should be adjustable per scene, and either can be switched off. Lives already at the ceiling should gain nothing at that milestone. The reward must start over with each new round, including a retry.

Today the survival round starts at 3 lives and 0 captures. In Start this happens inside the `appController != null` block, and RetryGame does the same in place. After that, lives only change in three ways. A tag-1 click costs one, a normal ball leaving the trigger in OnTriggerExit2D costs one, and a tag-2 click adds one. CreatorBalls only spawns the white ball when `indexBallWhite == 100 && enableBallWhite`, and spawning it disables the white ball again for 50 seconds. So the only source of lives is rare and gated. Speed also rises without a ceiling, since the comment on CreatorBalls says it keeps climbing past 350. The round is a slow slide to zero, and sustained accurate clicking gives nothing back. That is the gap I want to close.

The reward is a bonus life every N captures in the round. I am adding two public inspector fields in the same style as `velocityBallIncrement` and `speedBall`. `lifeBonusInterval` defaults to 100, and a value of 0 or less turns the feature off. `maxLives` defaults to 5, and a value of 0 or less removes the cap. Public fields fit the file, because the speed tuning values here are already set in the inspector and nothing reads difficulty.

The count the bonus should follow is `user.ballsCaptured`. It is the per-round figure: Start and RetryGame zero it, GameOver compares it to the best, and both click branches in Update increment it. `ballsCapturedSurvival` is a lifetime total used for the 5000 and 50000 achievements, so it is the wrong base. A bonus tied to it would fire at points that have nothing to do with the current round.

I could test `user.ballsCaptured % lifeBonusInterval == 0` and keep no state. That works, because captures only ever grow by one. I prefer a private `nextBonusLifeAt` threshold that moves forward by the interval each time it is reached. This keeps the per-round reset explicit, next to the other round state that Start and RetryGame restore. It also makes the skip rule easy to read. The threshold advances whether or not a life is granted, so a milestone reached at the cap is lost, not banked. A banked bonus would hand a life back on the very next capture after any loss, and that would blunt the penalty for mistakes. The compare is `<`, so the grant fires on the exact capture that reaches the threshold.

All of this goes into one helper, placed just before CreatorBalls. It returns at once when `lifeBonusInterval <= 0`. It also returns while `user.ballsCaptured < nextBonusLifeAt`. Otherwise it adds `lifeBonusInterval` to the threshold and stops if `maxLives > 0 && user.life >= maxLives`. If neither check stops it, it increments `user.life`, plays `PlaySoundWhiteBall` and calls `stageViewController.UpdateLife()`. I reuse the white-ball sound because that is the cue the game already uses for gaining a life, and I add no new sound method to the controller.

The cap applies only to bonus lives. The tag-2 branch keeps adding a life with no ceiling, exactly as now. If a white ball pushes lives past `maxLives`, the `>=` test simply keeps milestone lives from being added while lives stay at or above the cap. I say so in the field's summary so nobody takes `maxLives` for a hard limit on `user.life`.

There are two call sites in Update. In the normal and tag-2 branch I call the helper right after `user.ballsCapturedSurvival++`, which is after the capture is scored and the ball destroyed. The tag-1 branch is subtler. It decrements life, increments captures, updates the display, destroys the ball and then tests `user.life <= 0`. I call the helper just before that test, so a milestone capture counts even when the tag-1 ball takes the last life. If the call came after the test, GameOver would already have run, cancelled the timers and set `gameOver`. Granting a life at that point would leave a dead round showing one life. Putting it before keeps lives and round state consistent. The helper calls UpdateLife again, which is harmless, because the branch has already called it once for the loss.

Resetting happens in two places. Start sets `nextBonusLifeAt = lifeBonusInterval` inside the block that zeroes lives and captures, because `user` is only assigned there. RetryGame sets it right after `user.ballsCaptured = 0`. Without that, a retry would carry the last round's threshold, and the first bonus of the new round could come late or never. The RetryGame comment lists what carries over between rounds: count, enableBallWhite and the spawn pools. That stays true, since the threshold is reset and not carried.

OnTriggerExit2D needs no change. Balls that escape are not captures, so they never move the threshold. PauseGame sets `gameOver` so clicks are ignored, and that already blocks captures and therefore bonuses. GameOver stays as it is. The analytics text, the best-score logic and the leaderboard report all keep reading `user.ballsCaptured`, which the feature never touches. I also update the header comment so its summary of how lives change mentions the milestone reward.

Here is one example with the defaults, interval 100 and cap 5. The player has 2 lives and the 100th capture of the round is a normal ball. Today lives stay at 2. With the change, lives become 3 and the next milestone moves to 200. Suppose the player later reaches capture 200 while holding 5 lives. Lives stay at 5 and the threshold moves to 300, so nothing is stored.

The tag-1 case is the sharp edge. Say the player has 1 life and the 100th capture is a tag-1 ball. Today the life drops to 0, `user.life <= 0` holds and GameOver runs. With the change the life drops to 0, the helper sees 100 captures against a threshold of 100 and raises life to 1, and the round goes on. I think that is fair, because the capture really counts toward captures and the survival total as the branch's comment says. But it needs to be a deliberate, tested behaviour.

A test should pin down several things. No bonus is given at 99 captures, and exactly one at 100. The threshold advances even at the cap. An interval of 0 disables the feature entirely. A `maxLives` of 0 lets lives climb without limit. RetryGame restores the threshold, so a second round's first bonus again comes at 100. The tag-1 milestone case should also be covered: with 1 life, the round must not end. The stage test row for this controller passes -3 alongside the name, and its meaning probably does not touch lives or captures. Whether it depends on the starting life count still has to be checked, though Start still sets lives to 3.

Callers see two new serialized fields with defaults. Any scene that instantiates this controller, such as the Stage3Survival scene set up in the host, picks up the bonus at 100 captures with a cap of 5 unless someone sets the interval to 0. Since the feature is wanted, that default is intended and not a silent behaviour change. Public method names, the leaderboard report and the saved User fields all stay as they are.

@@ -3,7 +3,8 @@
  * Start resets lives to 3 and captures to 0; four seconds later PlayGame starts repeating timers
  * that spawn balls at shuffled start points and clouds on a slower cycle. Clicks in Update score
  * captures and change lives in the shared User object, shown through Stage3ViewControllerSurvival,
- * and balls that leave this object's trigger can cost lives. GameOver stops the timers, keeps the
+ * and balls that leave this object's trigger can cost lives. Every lifeBonusInterval captures in a
+ * round grant one bonus life unless lives are already at maxLives. GameOver stops the timers, keeps the
  * best capture count and reports it to a Play Games leaderboard. RetryGame resets the round in
  * place instead of reloading the scene.
  */
@@ -37,6 +38,20 @@
 		public float speedBall = 250f;
 		public float speedCloud = 45f;
 		/// <summary>
+		/// Captures in a round needed for each bonus life; 0 or less turns bonus lives off.
+		/// </summary>
+		public int lifeBonusInterval = 100;
+		/// <summary>
+		/// No bonus life is given while user.life is at or above this value; 0 or less removes the
+		/// cap. Tag-2 balls still add a life regardless of it.
+		/// </summary>
+		public int maxLives = 5;
+		/// <summary>
+		/// Capture count at which the next bonus life is due; moves on by lifeBonusInterval each
+		/// time it is reached, and Start and RetryGame set it back to lifeBonusInterval.
+		/// </summary>
+		private int nextBonusLifeAt;
+		/// <summary>
 		/// Seconds between CreatorBalls calls; drops to 0.35 and then 0.3 as speedBall reaches 300
 		/// and 350, and RetryGame restores 0.4.
 		/// </summary>
@@ -101,6 +116,8 @@
 				// the shared User held.
 				user.life = 3;
 				user.ballsCaptured = 0;
+				// The first bonus life is due after lifeBonusInterval captures.
+				nextBonusLifeAt = lifeBonusInterval;
 			}
 			
 			// Needs an object named StageViewController carrying a Stage3ViewControllerSurvival;
@@ -198,6 +215,10 @@
 								ballsList.Remove(hit.collider.gameObject);	
 								CreateEffectBalls(hit.collider.gameObject);							
 								Destroy(hit.collider.gameObject);								
+								
+								// The milestone is checked before the game-over test, so a tag-1
+								// capture that reaches it can restore the life it just took.
+								CheckBonusLife();
 								
 								if(user.life <= 0){
 									
@@ -218,6 +239,7 @@
 								CreateEffectBalls(hit.collider.gameObject);
 								Destroy(hit.collider.gameObject);
 								user.ballsCapturedSurvival++;
+								CheckBonusLife();
 							}
 							
 							#region achievementsCatchBallsSurvival
@@ -252,6 +274,37 @@
 			GameObject effect = Instantiate(EffectBall, new Vector3(ball.transform.position.x, ball.transform.position.y, -8), Quaternion.identity) as GameObject;
 			effect.gameObject.GetComponent<ParticleSystem>().renderer.material.shader = Shader.Find ("Mobile/Particles/Alpha Blended");
 			effect.gameObject.GetComponent<ParticleSystem>().renderer.material.mainTexture = textureBall;
+		}
+		
+		void CheckBonusLife(){
+			
+			// Bonus lives are off when the interval is not positive.
+			if(lifeBonusInterval <= 0){
+				
+				return;
+				
+			}
+			
+			if(user.ballsCaptured < nextBonusLifeAt){
+				
+				return;
+				
+			}
+			
+			// The next milestone is set whether or not a life is given, so a milestone reached at
+			// the cap is skipped rather than saved for later.
+			nextBonusLifeAt += lifeBonusInterval;
+			
+			if(maxLives > 0 && user.life >= maxLives){
+				
+				return;
+				
+			}
+			
+			user.life++;
+			soundController.PlaySoundWhiteBall();
+			stageViewController.UpdateLife();
+			
 		}
 		
 		void CreatorBalls(){
@@ -483,6 +536,7 @@
 			speedBall = 250f;
 		    user.life = 3;
 			user.ballsCaptured = 0;
+			nextBonusLifeAt = lifeBonusInterval;
 			instantiateBall = true;
 			instantiateBall2 = true;			
 			stageViewController.UpdateLife();
